The add-job wizard tests only check that each field's message appears when its value is invalid. Nothing checks the other half of the wizard's promise: later fields stay hidden until the one before them is valid, a corrected field drops its message and reveals the next step, and the photo button appears only once all four text fields are valid. A wizard that showed every field at once, or never hid one again, would still pass. The tests should pin down which steps are visible at every stage, including right after the wizard opens.

The wizard is exercised through `AddJobsWizard`. It signs in as ali, waits for the main list, taps the plus button, waits for the AddJobs popup and for the category picker to fill, then runs each step string through `app.Do`. The one theory on top of it, `Adding_a_job_checks_each_field_before_the_next_shows`, types a sequence of values and asserts that the last field's message text is on screen. Its name claims something about the next field showing, but its body never looks at any field other than through the message text.

So the order the wizard enforces is assumed, not tested. The rows clearly imply a ladder: `txttitle`, then `txtdiscrep`, then `txtcontent`, then `txtprice`, and after a valid price the upload button "حمل صورة المعروض" that the first test taps. If the popup showed all four entries from the start, every existing assertion would still hold. The same is true if a field kept showing after the one before it went invalid again.

I want one shared assertion that describes the whole ladder at once instead of scattered visibility checks. A helper that takes a count of shown steps, asserts the first that many fields visible and the rest hidden, and then checks the photo button, lets each case state its expectation as a single number. Steps one to four are the four entries in a fixed array. Step five is the photo button, which the tests already reach by its text rather than by a name. Because of that, the button is checked through `app.Screen`. That screen text probably carries only what is visible, since the existing tests rely on it to tell pending jobs apart from listed ones. I keep the button's text in one constant so the first test and the helper cannot drift apart.

Visibility of the entries comes from `Host.Top.FindByName`, the same lookup the file already uses for the `Picker` named "Categorypickar" and the `Image` named "lblfoto". I look the fields up as `View`, which `Xamarin.Forms` already supplies through the existing import, and read `IsVisible`. One trap matters here. `FindByName` returns null for an unknown name, and a helper that turned null into "hidden" would let a mistyped field name pass every hidden-field check. The lookup therefore asserts the view is not null before reading it. Each visibility assertion also carries a message naming the field and whether it should be shown, so a failure says which step is wrong.

With the helper in place, `AddJobsWizard` itself can check the starting state. Once the categories have loaded and before any step runs, only the title should show. That sharpens every wizard test at no extra cost, including the existing message theory. It does not disturb the first test, because that one only types values after the popup is ready.

The main new theory walks the ladder. Each row gives the number of steps that must show after typing the given values. It only uses values whose validity is already established by the existing rows. "غسا" is an invalid title, since the old theory gets the empty-title message from it. "قصير" is an invalid description. "غسالة بحالة ممتازة" is a valid description, because the old content row types it before reaching the content message. "0944" is invalid contact information and "0944555666" is valid, as the price row shows. "5" is an invalid price, and "250000" is the valid price the upload test uses. Pairing each invalid value with its valid counterpart gives eight rows with expected counts 1, 2, 2, 3, 3, 4, 4 and 5.

Take the row with only "type txttitle = غسا". Today the matching old row asserts only that "لايمكن ترك الأسم فارغ" is on screen. Under the new theory the same input must leave `txttitle` visible, leave `txtdiscrep`, `txtcontent` and `txtprice` hidden, and keep "حمل صورة المعروض" off the screen. The row with a valid title, valid description, valid contact and "type txtprice = 250000" has no counterpart today. It must show all four entries and the photo button.

The second new theory covers correction, which nothing touches now. The old rows only ever end on an invalid value, so nothing proves the message goes away or that the next step appears once the user fixes the field. Each row names a message, an invalid value, a valid value for the same field, and the steps before it. The test types the invalid value and asserts the message is present. It then types the valid value, asserts the message is gone, and asserts that `before.Length + 2` steps show: the earlier fields, this field, and the step after it. For the price row that count is five, so the photo button must appear as well.

The remaining case is regression. A user who has reached the price field can still go back and shorten the title. A wizard that only ever flips fields to visible would leave the later entries on screen beside a title that fails its own check. One fact types a valid title, description and contact, confirms four steps show, then retypes the title as "غسا". It expects the title message back and only one step showing. This is the case the test name "before the next shows" most plainly promises, and it is the hardest to get right in code that reveals fields as they pass.

The existing upload test also changes slightly, in a way that keeps its order of actions. It used to pass the photo tap as the last wizard step. I move that tap out after the four field values, assert that all five steps show, and only then tap through the constant. The sequence of typing and tapping stays exactly as before. The only difference is one more check between the price and the tap, so the test now fails at the point where the button is missing instead of inside `app.Do`.

I leave the old message theory untouched, including its second row with the thirty-digit title. Nothing in these tests says whether a thirty-character title counts as valid. Guessing how many steps it reveals would assert behaviour I cannot ground, and the row's purpose is the truncation of the shown text anyway. Keeping the theory also keeps every existing check intact. The new tests add to it rather than fold it into the counting helper.

Some things are deliberately left out. The category and city pickers are not part of the count, because nothing here shows whether they are hidden before the photo step, and the first test already covers picking them after the upload. The submit button's own checks stay out as well, since reaching it needs a real upload, and the first test already covers that path end to end.

A few edge cases shape the helper. A count above four must require the button, and a count of four or less must forbid it, so the last valid-price rows and the invalid-price rows differ only in that check. A count of zero never occurs, because the title always shows. The comparison in the loop is written with explicit parentheses, `Visible(...) == (i < shown)`, so a reader does not have to recall operator precedence to see that each field is compared against its expected state.

@@ -16,6 +16,38 @@
         {
             Session.SavedAccount(user, password);
             await app.FromUserMenu("الملف الشخصي", "page: Profile");
+        }
+
+        /// <summary>
+        /// The wizard's text fields in the order they are shown; the photo button follows the last.
+        /// </summary>
+        static readonly string[] Fields = { "txttitle", "txtdiscrep", "txtcontent", "txtprice" };
+
+        const string PhotoButton = "حمل صورة المعروض";
+
+        /// <summary>
+        /// Tells whether the named view on the open popup is visible. The view must exist, so a
+        /// mistyped name fails instead of reading as hidden.
+        /// </summary>
+        static bool Visible(Session app, string name)
+        {
+            var view = app.Host.Top.FindByName<View>(name);
+            Assert.NotNull(view);
+            return view.IsVisible;
+        }
+
+        /// <summary>
+        /// Asserts that the wizard shows its first <paramref name="shown"/> steps and hides the
+        /// rest. Steps one to four are the text fields, and step five is the photo button.
+        /// </summary>
+        static void ShowsSteps(Session app, int shown)
+        {
+            for (var i = 0; i < Fields.Length; i++)
+                Assert.True(Visible(app, Fields[i]) == (i < shown), Fields[i] + (i < shown ? " should be shown" : " should be hidden"));
+            if (shown > Fields.Length)
+                Assert.Contains(PhotoButton, app.Screen);
+            else
+                Assert.DoesNotContain(PhotoButton, app.Screen);
         }
 
         static async Task AddJobsWizard(Session app, params string[] steps)
@@ -27,6 +59,8 @@
             // The category picker fills asynchronously, so picks among the steps would find no
             // item if they ran before it has any.
             await app.Until(s => s.Host.Top.FindByName<Picker>("Categorypickar").Items.Count > 0, "categories loaded");
+            // Before anything is typed only the title shows.
+            ShowsSteps(app, 1);
             foreach (var step in steps)
                 app.Do(step);
         }
@@ -38,7 +72,10 @@
             {
                 Session.Photo();
                 await AddJobsWizard(app, "type txttitle = غسالة اوتوماتيك", "type txtdiscrep = غسالة بحالة ممتازة للبيع",
-                    "type txtcontent = هاتف: 0944555666", "type txtprice = 250000", "tap حمل صورة المعروض");
+                    "type txtcontent = هاتف: 0944555666", "type txtprice = 250000");
+                // All four fields are valid, so every step shows, the photo button included.
+                ShowsSteps(app, 5);
+                app.Do("tap " + PhotoButton);
                 // The upload finishes in the background, so the test waits for Settings.JobPhoto
                 // to hold a path under the server's UploadsJobs folder before picking and
                 // submitting.
@@ -74,6 +111,68 @@
             {
                 await AddJobsWizard(app, steps);
                 Assert.Contains(shown, app.Screen);
+            });
+        }
+
+        /// <summary>
+        /// Each row gives how many wizard steps must show once the steps are typed. A valid field
+        /// shows the next step, and an invalid one keeps every later step hidden.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "type txttitle = غسا")]
+        [InlineData(2, "type txttitle = غسالة اوتوماتيك")]
+        [InlineData(2, "type txttitle = غسالة اوتوماتيك", "type txtdiscrep = قصير")]
+        [InlineData(3, "type txttitle = غسالة اوتوماتيك", "type txtdiscrep = غسالة بحالة ممتازة")]
+        [InlineData(3, "type txttitle = غسالة اوتوماتيك", "type txtdiscrep = غسالة بحالة ممتازة", "type txtcontent = 0944")]
+        [InlineData(4, "type txttitle = غسالة اوتوماتيك", "type txtdiscrep = غسالة بحالة ممتازة", "type txtcontent = 0944555666")]
+        [InlineData(4, "type txttitle = غسالة اوتوماتيك", "type txtdiscrep = غسالة بحالة ممتازة", "type txtcontent = 0944555666", "type txtprice = 5")]
+        [InlineData(5, "type txttitle = غسالة اوتوماتيك", "type txtdiscrep = غسالة بحالة ممتازة", "type txtcontent = 0944555666", "type txtprice = 250000")]
+        public void Adding_a_job_shows_each_step_only_after_the_one_before_is_valid(int shown, params string[] steps)
+        {
+            Session.Run(async app =>
+            {
+                await AddJobsWizard(app, steps);
+                ShowsSteps(app, shown);
+            });
+        }
+
+        /// <summary>
+        /// Each row gives a field's message, an invalid and then a valid value typed into that
+        /// field, and the steps that come before it. Correcting the field clears its message and
+        /// shows the step after it.
+        /// </summary>
+        [Theory]
+        [InlineData("لايمكن ترك الأسم فارغ", "type txttitle = غسا", "type txttitle = غسالة اوتوماتيك")]
+        [InlineData("لايمكن ترك الوصف فارغ", "type txtdiscrep = قصير", "type txtdiscrep = غسالة بحالة ممتازة", "type txttitle = غسالة اوتوماتيك")]
+        [InlineData("لايمكن ترك معلومات التواصل فارغ", "type txtcontent = 0944", "type txtcontent = 0944555666", "type txttitle = غسالة اوتوماتيك", "type txtdiscrep = غسالة بحالة ممتازة")]
+        [InlineData("لايمكن ترك السعر فارغ", "type txtprice = 5", "type txtprice = 250000", "type txttitle = غسالة اوتوماتيك", "type txtdiscrep = غسالة بحالة ممتازة", "type txtcontent = 0944555666")]
+        public void Correcting_a_field_clears_its_message_and_shows_the_next_step(string message, string invalid, string valid, params string[] before)
+        {
+            Session.Run(async app =>
+            {
+                await AddJobsWizard(app, before);
+                app.Do(invalid);
+                Assert.Contains(message, app.Screen);
+                app.Do(valid);
+                Assert.DoesNotContain(message, app.Screen);
+                // The fields before this one, this one and the step after it show.
+                ShowsSteps(app, before.Length + 2);
+            });
+        }
+
+        [Fact]
+        public void Shortening_the_title_again_hides_the_steps_after_it()
+        {
+            Session.Run(async app =>
+            {
+                await AddJobsWizard(app, "type txttitle = غسالة اوتوماتيك", "type txtdiscrep = غسالة بحالة ممتازة",
+                    "type txtcontent = 0944555666");
+                ShowsSteps(app, 4);
+                // The title is invalid again, so only the title may stay shown even though the
+                // later fields still hold valid values.
+                app.Do("type txttitle = غسا");
+                Assert.Contains("لايمكن ترك الأسم فارغ", app.Screen);
+                ShowsSteps(app, 1);
             });
         }
 
